When the world cursor freezes, because the game is paused or a microgame covers gameplay, it loses track of the click button. Let go of a dragged object during the freeze and it stays stuck to the cursor afterwards, and the clicked look stays on throughout. Stick momentum and leftover mouse motion also survive the freeze.

A hold should last through a freeze only if the button stays down. Otherwise the look should reset at once, and the target should get its click up when play resumes, before the cursor moves, without a sound. Freezing should stop the cursor dead.

A world cursor stops working while MainCameraScript reports Paused or ShowingMicroGameDuringGameplay. Both FixedUpdate and Update test that themselves at the top and return. Nothing else happens on that path: no state is settled when the freeze begins, nothing is watched while it lasts, and nothing is caught up when it ends.

The most visible result is a lost release. The only place that ends a hold is the branch on GetButtonUp for "Mouse Click" in Update, which sits after the early return. GetButtonUp is true only around the moment the button comes up. If that moment falls inside a freeze, the branch never runs, and by the time play resumes the signal is gone. _clickedTarget and _dragObject keep their values, and OnClickUp is never sent for that release.

Take a player who drags an object, pauses, lets go of the button and unpauses. Under the present code _dragObject is still set after the unpause although the button is up. The header comment says that a draggable target is held until release and that no new target is looked up meanwhile, so the object clings to the cursor until the player presses and releases once more. With the new code the button is seen to be up during the pause, _holding becomes false, and the first update after the pause sends OnClickUp and clears _dragObject.

The look has the same flaw. _rend.color and _rend.sprite are set at the end of Update from GetButton, so a frozen cursor keeps whatever it showed last. A press on empty space shows this just as well as a press on a target: release it in the pause menu and the world cursor still wears _clickColor and _clickSprite until the game resumes. That is why I want the hold to cover empty presses too, and not only presses that found a target.

Movement leaks through as well. The early return in FixedUpdate leaves _vel as it was, so a cursor that was gliding when the pause began probably glides on when it ends. _prevPos is also left behind. Say the last fixed step stored x = 4.0 and mouse motion then took the cursor to 4.3 before the freeze. GetFixedMoveDelta returns 0.3 on x on every call for the whole freeze, though nothing moves. After the change, freezing sets _prevPos to the current position, so the answer is 0.

The simplest remedy would be to drop everything the moment the cursor freezes. I decide against it for two reasons. It would take an object out of the hand of a player who pauses with the button down and keeps it down, which works today. It would also send OnClickUp to gameplay objects while the game is paused, whereas today a frozen cursor calls no targets from its update loops. Waiting until play resumes keeps both of those properties.

Another option is to check GetButton once on the first active frame and release if it is up. That misses a player who lets go during the pause and then presses again, for instance on a menu button, and is still pressing when the game resumes. The button is down at both ends, yet the original hold is over. So the button has to be watched during the freeze, and a single bool is enough: _holding goes true on a press this cursor handles, and false the first time the button is found up.

With that field the rule on resuming is short. If _holding is false but _clickedTarget is still set, the release happened during the freeze and is still owed. In normal play the release branch clears both together, so that combination does not arise there. If _holding is still true, nothing is done, and the usual GetButtonUp branch ends the hold later. A second press made during the freeze never sets _holding, because that happens only in the normal press handling.

The freeze test itself moves into one method that both loops call first. It compares the current state with the stored one and handles the change in either direction. Sharing it matters for order: Unity normally runs FixedUpdate before Update within a frame, so after a pause the stick could move the cursor a step before Update noticed the missed release. With the shared check, whichever loop comes first settles the release before any movement, and the object is let go where the cursor froze. WorldCursorManager builds its rays from GetViewPortPosition, so the position at that moment matters.

The two kinds of release have to do the same thing to targets: clear _prevTarget and CurrentTarget, send OnClickUp, then drop _dragObject. I put that into one method in the present order, so the late release cannot drift from the normal one. The sound stays out of it. A "click up" played when a menu closes would not match anything the player does at that moment, so only the real GetButtonUp branch plays it. The colour and sprite choice becomes a small method too, since the frozen path now needs the resting look.

Some edge cases need care. If the button comes up in the very frame in which the freeze begins, Update takes the frozen path, finds the button up and records it. If it comes up in the first active frame, _holding is still true, nothing is owed, and the normal branch handles it with its sound. If the player pressed again in the menu and releases in that first active frame, the owed click up goes out first, and the normal branch then runs as it would for any release.

A cursor with _worldCursor off must not change. The shared check tests _worldCursor first, so it is always false for such a cursor and never reads MainCameraScript. The frozen path, the reset of _vel and the late click up are then unreachable. Its normal release still sends the same calls in the same order and plays the same sound.

One consequence deserves a check in the game. A target whose click down opens a microgame now probably gets its OnClickUp when the microgame closes, if the player let go while it was open. Until now that call was lost. I think it is right that a click down is followed by a click up, but any target that starts something on OnClickUp should be tried once in that situation.

A test should pin down four sequences on a world cursor. Press, freeze, release, unfreeze sends exactly one OnClickUp, after the freeze and without the sound. Press, freeze, unfreeze with the button down throughout sends none until the real release. Press, freeze, release, press again, unfreeze still ends the first hold. Finally, a freeze that begins in mid-movement gives a zero GetFixedMoveDelta and no glide afterwards, and the resting look returns as soon as the button is up.

@@ -4,7 +4,9 @@
  * or MicrogameController for the target under it and sends that target hover enter, hover exit,
  * click down and click up calls. A target that allows drag and drop is held until release, and
  * while held no new target is looked up. A pivot child tilts toward the latest movement, and the
- * sprite and color swap while the click button is held.
+ * sprite and color swap while the click button is held. A world cursor freezes while the game is
+ * paused or a microgame is shown over gameplay. A hold lasts through a freeze only if the button
+ * stays down, and otherwise ends as soon as the freeze does.
  */
 using UnityEngine;
 using Rewired;
@@ -48,6 +50,11 @@
     private CursorTarget _dragObject;
     private bool _selectedNothingThisFrame;
 
+    // True from a press this cursor handled, on a target or on nothing, until the button is up
+    // again. Unlike the targets above, it is also kept up to date while the cursor is frozen.
+    private bool _holding;
+    private bool _frozen;
+
     /// <summary>
     /// Maps local position from the range [-width, width] to [0, 1] on each axis: with width 10, x
     /// = -10 gives 0, x = 0 gives 0.5 and x = 10 gives 1. The rect's x and y offsets are not used.
@@ -73,12 +80,8 @@
     }
     private void FixedUpdate()
     {
-        // A world cursor freezes entirely while the game is paused or a microgame is shown over
-        // gameplay.
-        if (_worldCursor)
-        {
-            if (MainCameraScript.Instance.Paused || MainCameraScript.Instance.ShowingMicroGameDuringGameplay) { return; }
-        }
+        // A frozen cursor ignores the stick and keeps its place and tilt.
+        if (RefreshFrozen()) { return; }
         
         // The stick direction is normalized, so diagonals are not faster. It is scaled by move
         // speed, the current microgame's ControllerSensitivityScale (1 when none runs), the
@@ -100,7 +103,8 @@
         eulerAngles.x = 0; eulerAngles.y = 0;
         _pivot.localRotation = Quaternion.Lerp(_pivot.localRotation, moving ? Quaternion.Euler(eulerAngles) : _startRot, 10 * Time.deltaTime);
         // Updated here, so GetFixedMoveDelta spans from the end of the last FixedUpdate and
-        // includes any mouse motion applied since then.
+        // includes any mouse motion applied since then. OnFreeze updates it as well, so the delta
+        // is zero during a freeze.
         _prevPos = transform.position;
     }
 
@@ -123,11 +127,70 @@
         transform.localPosition = pos;
     }
 
+    /// <summary>
+    /// Brings the frozen state up to date and returns it. Only a world cursor freezes, while the
+    /// game is paused or a microgame is shown over gameplay. Update and FixedUpdate both ask here
+    /// first, so whichever runs first after a change handles it before the cursor moves again.
+    /// </summary>
+    private bool RefreshFrozen()
+    {
+        bool frozen = _worldCursor && (MainCameraScript.Instance.Paused || MainCameraScript.Instance.ShowingMicroGameDuringGameplay);
+        if (frozen != _frozen)
+        {
+            _frozen = frozen;
+            if (_frozen)
+            {
+                OnFreeze();
+            }
+            else
+            {
+                OnUnfreeze();
+            }
+        }
+        return _frozen;
+    }
+
+    /// <summary>
+    /// Stops the cursor dead, so that no stick momentum is left for after the freeze and
+    /// GetFixedMoveDelta does not keep reporting the last bit of mouse motion during it.
+    /// </summary>
+    private void OnFreeze()
+    {
+        _vel = Vector3.zero;
+        _prevPos = transform.position;
+    }
+
+    /// <summary>
+    /// Notes a release that happens during a freeze. The look resets at once, but the target hears
+    /// of it only in OnUnfreeze, because a frozen cursor makes no calls to targets.
+    /// </summary>
+    private void UpdateFrozenHold()
+    {
+        if (_holding && !_player.GetButton("Mouse Click"))
+        {
+            _holding = false;
+            ShowClickLook(false);
+        }
+    }
+
+    /// <summary>
+    /// Delivers a release that was noted during the freeze. A hold whose button stayed down goes
+    /// on, even if the button was pressed before the freeze and comes up long after it.
+    /// </summary>
+    private void OnUnfreeze()
+    {
+        if (!_holding && _clickedTarget != null)
+        {
+            ReleaseTargets();
+        }
+    }
+
     private void Update()
     {
-        if (_worldCursor)
-        {
-            if (MainCameraScript.Instance.Paused || MainCameraScript.Instance.ShowingMicroGameDuringGameplay) { return; }
+        if (RefreshFrozen())
+        {
+            UpdateFrozenHold();
+            return;
         }
 
         // This check only matters for non-world cursors, since world cursors already returned
@@ -178,6 +241,7 @@
                     // Flags a press on empty space for this frame only; LateUpdate clears it.
                     _selectedNothingThisFrame = true;
                 }
+                _holding = true;
                 // Squish and sound play on every press, with or without a target.
                 _squish.Squish();
                 _snd.PlaySound("click down");
@@ -186,32 +250,43 @@
         
         if (_player.GetButtonUp("Mouse Click"))
         {
-            // Clearing both targets makes the next lookup treat whatever is under the cursor as
-            // new, calling its OnHoverEnter again.
-            _prevTarget = null;
-            CurrentTarget = null;
-            if (_clickedTarget != null)
-            {
-                _clickedTarget.OnClickUp();
-                _clickedTarget = null;
-            }
-
-            if (_dragObject != null)
-            {
-                _dragObject = null;
-            }
+            _holding = false;
+            ReleaseTargets();
             _snd.PlaySound("click up");
         }
 
         // Overrides the white set above, so the click color shows while the button is held and the
         // default color otherwise.
-        _rend.color = _player.GetButton("Mouse Click") ? _clickColor : _defaultColor;
-        _rend.sprite = _player.GetButton("Mouse Click") ? _clickSprite : _defaultSprite;
+        ShowClickLook(_player.GetButton("Mouse Click"));
     }
 
     internal Vector3 GetFixedMoveDelta()
     {
         return transform.position - _prevPos;
+    }
+
+    /// <summary>
+    /// Ends the current click or drag and sends the clicked target its OnClickUp. Plays no sound,
+    /// since a release noted during a freeze is delivered later than the click itself.
+    /// </summary>
+    private void ReleaseTargets()
+    {
+        // Clearing both targets makes the next lookup treat whatever is under the cursor as new,
+        // calling its OnHoverEnter again.
+        _prevTarget = null;
+        CurrentTarget = null;
+        if (_clickedTarget != null)
+        {
+            _clickedTarget.OnClickUp();
+            _clickedTarget = null;
+        }
+        _dragObject = null;
+    }
+
+    private void ShowClickLook(bool clicking)
+    {
+        _rend.color = clicking ? _clickColor : _defaultColor;
+        _rend.sprite = clicking ? _clickSprite : _defaultSprite;
     }
 
     private void LateUpdate()
